Points that lie exactly on the far edges of the terrain are treated as if they were off it. A coordinate lookup on the right or top edge passes the bounds check, then logs an out-of-range error and returns the zero vector. A height edit on the matching edge is dropped with an error. The edges are part of the area, so both operations should reach the last column or row there, and should agree on which cell covers a point. Anything genuinely outside the grid must still be refused with the existing error messages.

Two operations in FUnityTerrainRoot have to decide which cell covers a point, and each does its own arithmetic for it. LocalWorldPositionAtCoords turns coordinates into fractions with bottomLeftCorner and size, multiplies them by the grid dimensions and floors the results. SetHeightAtPosition reaches its fractions through completeTerrainSize and then repeats the same flooring and the same row-major sum. The arithmetic is equivalent, and so is the mistake in it.

The mistake is at the far edges. At the far edge, the bounds check on x complains only when inCoords.x is greater than bottomLeftCorner.x + size.x, so a coordinate equal to that sum counts as inside. Its fraction is 1, though, and 1 times cellGridWidth floors to cellGridWidth, which is one past the last column. The range check further down then rejects it with cellIdX >= cellGridWidth. One method therefore holds two opinions about the same point, and the caller gets Vector3.zero, which could pass for a real position.

Take the setup in the existing comment: bottomLeftCorner (0,0), size (100,100) and a 4x4 grid with sixteen cells. Coordinates (100,80) give uv (1,0.8). Today the column is 4 and the row is 3, so cellId is 16 and the lookup logs and returns zero. With the far edge folded into the last column, the column is 3, the row is 3 and cellId is 15, which is the cell whose right side the point lies on. Coordinates (30,80) give 13 before and after.

There is a quieter variant just inside the edge. The grid position is cast to float before flooring, and floats near 4 are coarse. For x = 99.999999 the product is about 3.99999996, which rounds to exactly 4 as a float, so a point strictly inside the area is refused as well. Any solution that tests only whether the fraction equals 1 would miss this case.

The height setter behaves the same way. With completeTerrainSize (200,200), a position at x = 100, z = 0 has fractions (1,0.5). The present lines compute column 4, row 2 and id 12. That id is inside the array, but the column check refuses it and the edit is lost with an error. The new lines give column 3, row 2 and id 11, and the height goes to that cell. FScenarioRoad sends the centre, left and right positions of a road through this method, so a road that ends exactly on the terrain border would lose those edits.

I want one place that answers the question for both callers, because correcting two copies of the flooring leaves them free to drift apart again. FindCellId takes the two fractions, produces the id and says whether it is usable. GridIndexAt below it handles a single axis, so columns and rows follow the same rule. The conversion into fractions stays with each caller, since one starts from geographic coordinates and the other from a position centred on the terrain; merging that part would only hide a real difference.

For the edge rule I compare the float grid position with the cell count and return count - 1 when they are equal. Comparing after the cast is deliberate. It covers the exact edge, it covers values like 99.999999 that round up to it, and it covers the case where subtracting a large bottomLeftCorner leaves the fraction a hair above 1 through double rounding. The price is that a coordinate beyond the edge by a few parts in a hundred million is also taken as the last cell, which is far below anything a terrain can represent.

The obvious alternative is to clamp the column and row into the grid. I reject that because it would accept everything: a point far off the terrain would silently raise the height of some border cell. The current refusal of such points is useful and should survive. Coordinates (130,80) in the example give a grid position of 5.2, which floors to 5, matches no count and is still refused.

The separate column check has to remain, because a bad column does not always yield a bad id. Coordinates (130,30) give column 5 and row 1, hence id 9, a perfectly valid index that belongs to a cell in another row. A bad row needs no such check when cells holds exactly the grid, since it pushes the id below zero or past the end. I keep that reasoning next to the conditions in FindCellId, where someone tempted to simplify them will read it.

FindCellId still assigns the id when it returns false, because both error messages print it. Their wording is unchanged. The number can differ in one corner case: a point on the far edge of one axis and outside on the other now reports an id built from the last column or row. Coordinates (100,130) print 23 where they print 24 today. That is diagnostic text only, and the point is refused either way.

Passing the fractions as double suits both callers. The coordinate lookup already casts its product down to float, which points to double components, and the height setter's float fractions widen without loss. Rounding the double product to float gives the same value as the float multiplication for any sensible grid size, so interior points keep the cells they have now.

What I still have to check is the cell's side. Once the far edge is accepted, the cell's own LocalWorldPositionAtCoords and SetHeight receive a point on their outer border, which these two paths have rarely handed them, because an inner border goes to the next cell. The cell probably treats its border as inclusive, as the root's check does, but SetHeight should be confirmed not to index one sample past its height map there.

A test should pin the chosen cell for a 4x4 grid: each far edge, the far corner, which must give 15, the near corner, which must give 0, and an interior point such as (30,80). It should also assert that points clearly outside on either side of each axis are still refused, including (130,30), whose id looks valid. Running the equivalent positions through the height setter would show that both operations agree. The comments that describe the range check and the id calculation also need to match the new arrangement.

@@ -2,8 +2,9 @@
  * Keeps a grid of terrain cells and sends coordinate lookups and height edits to the cell that
  * covers them. The coordinate lookup turns the input into a fraction of the area using
  * bottomLeftCorner and size. The height setter instead centres a world position on
- * completeTerrainSize. Both build a row-major cell id from cellGridWidth and cellGridHeight, so
- * the grid fields and cells must be set before either is called.
+ * completeTerrainSize. Both pass their fractions to FindCellId, which builds a row-major cell id
+ * from cellGridWidth and cellGridHeight, so the grid fields and cells must be set before either
+ * is called. The far edges of the area belong to the last column and the last row.
  */
 using UnityEngine;
 
@@ -45,13 +46,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the cell that covers a point of the area. The point is given as fractions of the
+		/// area, with (0,0) at the near corner of the first cell and (1,1) at the far corner of the
+		/// last one. Both corners and all four edges count as covered.
+		/// </summary>
+		/// <param name="fractionX">Position along the columns.</param>
+		/// <param name="fractionY">Position along the rows.</param>
+		/// <param name="cellId">Row-major index into cells. It is also set when the point is
+		/// refused, so that callers can report it.</param>
+		/// <returns>True if cellId can be used to index cells.</returns>
+		private bool FindCellId(double fractionX, double fractionY, out int cellId)
+		{
+			int column = GridIndexAt(fractionX, cellGridWidth);
+			int row = GridIndexAt(fractionY, cellGridHeight);
+			
+			cellId = column + row * cellGridWidth;
+			
+			// A column outside the grid would wrap into a neighbouring row and could still give an
+			// id inside the array, so it is refused on its own.
+			if(column < 0 || column >= cellGridWidth)
+			{
+				return false;
+			}
+			
+			// With a valid column, a row outside the grid puts the id outside the array.
+			return cellId >= 0 && cellId < cells.Length;
+		}
+		
+		/// <summary>
+		/// Turns a fraction along one axis into a column or row index. Fractions outside the area
+		/// give an index outside the grid; they are not clamped.
+		/// </summary>
+		private static int GridIndexAt(double fraction, int cellCount)
+		{
+			float gridPosition = (float) (fraction * cellCount);
+			
+			// The far edge has no cell after it, so it belongs to the last one. Comparing the float
+			// also catches points just inside the edge that the cast rounds up onto it.
+			if(gridPosition == (float) cellCount)
+			{
+				return cellCount - 1;
+			}
+			
+			return Mathf.FloorToInt(gridPosition);
+		}
+		
 		public Vector3 LocalWorldPositionAtCoords(Vector2d inCoords)
 		{
 			Vector2d uvPos =  new Vector2d(0,0);
 			
 			
-			// Out-of-bounds coordinates are only logged here; the lookup still runs and the range
-			// check below catches any resulting bad column or index.
+			// Out-of-bounds coordinates are only logged here; the lookup still runs and FindCellId
+			// refuses any resulting bad column or index.
 			if(inCoords.x> bottomLeftCorner.x + size.x || inCoords.x < bottomLeftCorner.x)
 			{
 				Debug.LogError("TerrainRoot ,LocalWorldPositionAtCoords > out of cell bounds " + inCoords.ToString() + " bottomLeft " + bottomLeftCorner.ToString());
@@ -63,18 +110,18 @@
 			}
 			
 			// Example: with bottomLeftCorner (0,0), size (100,100) and a 4x4 grid, coords (30,80)
-			// give uv (0.3,0.8), column 1, row 3, so cellId is 1+3*4=13.
+			// give uv (0.3,0.8), column 1, row 3, so cellId is 1+3*4=13. Coords (100,80) lie on the
+			// far edge and give uv (1,0.8), column 3, row 3, so cellId is 15.
 			uvPos.x = ((inCoords.x - bottomLeftCorner.x) / size.x);
 			uvPos.y = ((inCoords.y - bottomLeftCorner.y) / size.y);
 			
 			
 			
-			int cellIdX = Mathf.FloorToInt((float) ( ( float) cellGridWidth * uvPos.x));
-			int cellId = Mathf.FloorToInt( (float) cellIdX + (float) (Mathf.FloorToInt( (float) ( ( float)cellGridHeight * uvPos.y)) * cellGridWidth));
+			int cellId;
 			
 			// Rejected ids log and return Vector3.zero, so a zero result can also mean no cell was
 			// found.
-			if(cellIdX < 0 || cellIdX >= cellGridWidth || cellId > cells.Length -1 || cellId < 0)
+			if(!FindCellId(uvPos.x, uvPos.y, out cellId))
 			{
 				Debug.LogError ("Will GO OUT OF RANGE; uvPos " + uvPos + " cellId " + cellId);
 				return Vector3.zero;
@@ -106,15 +153,11 @@
 			uvPos.y = fromStartP.z / ( completeTerrainSize.y);
 			
 			
-			int cellIdX =  Mathf.FloorToInt((float) uvPos.x * cellGridWidth);
+			// Same cell choice as the coords lookup: a position on the far x or z edge goes to the
+			// last column or row, and one outside the grid is refused.
+			int cellId;
 			
-			int cellIdY = Mathf.FloorToInt((float) uvPos.y * cellGridHeight);
-			
-			// Same row-major index as the coords lookup. A column outside the grid would wrap into
-			// a neighbouring row, so it is rejected along with ids outside the array.
-			int cellId =  Mathf.FloorToInt((float) (cellIdX + cellIdY * cellGridWidth));
-			
-			if(cellIdX >= 0 && cellIdX < cellGridWidth && cellId >= 0 && cellId < cells.Length)
+			if(FindCellId(uvPos.x, uvPos.y, out cellId))
 				cells[cellId].SetHeight(pos);
 			else
 				Debug.LogError ("FUnityTerrainRoot SetheightAtPosition on cell found, id would have been " + cellId);
